When a part cannot obtain its model, nothing is written anywhere: the model is simply null and bounds calls return null without saying why. A missing library file, a model that is still loading and a sub-model renamed while the part holds no model all look alike from outside. Please make these situations visible in the Unity console, naming the part and the cause. Parts are queried very often, so a persisting condition must not flood the log. Return values, callbacks and lookup behaviour have to stay exactly as they are.

A part looks up its model in the library in two ways. The constructor that takes a name asks ModelLibrary directly and assigns the result through the Model setter, and revalCache fetches it later when no model is held. Both accept a null outcome without comment. In the constructor the null-conditional call folds two failures into one value, because a missing library instance and a library that returns nothing both leave the model null. In revalCache the else branch only sets the reference to null, and a fetch that comes back empty just skips the subscription block.

The bounds methods hide a different cause. GetBoundsVertices and GetBoundsVerticesOfVisibleOnly return null when the model is not fully loaded, and they return the same null when it is neither rendered as a sub-model nor flattened. The first normally clears by itself, while the second may be a state that never changes. Somebody chasing a part without a selection box cannot tell which one applies without a debugger, so each refusal needs its own text.

The third gap is in HandleModelRenamed. It copies FileName into partName only while a model is held. With no model it leaves the name alone and still fires onModelRenamed, so listeners are told of a rename that the part has not taken on. This can probably happen, since LDrawModel calls SetModelWithoutNotification(null) on its parts and that route leaves event handlers registered. I keep the behaviour and add a warning, because guessing a new name there would be a change of a different kind.

The main design question is volume. The Model getter retries the lookup on every read while the reference is null, and the bounds methods are asked again whenever they fail. A plain log call in those paths would repeat without end for a single missing file. So the part remembers what it has already reported: the name for which a model was missing, and the reason for which bounds were refused. A repeated failure costs one string comparison and builds no message, which matters because the message text concatenates several pieces.

I considered one static set of reported names shared by all parts, which would give a single line per missing file however many parts use it. That needs shared mutable state, a rule for clearing it and an answer for threads if any loading runs off the main one. Two references per part avoid all of that. The cost is that fifty parts using the same absent file produce fifty warnings, but each carries its own UID, so the affected parts can be told apart.

The memory has to be forgotten at the right moments, or a later failure would be swallowed. A successful fetch in revalCache clears the missing-model entry, and a bounds call that passes both checks clears the bounds entry. The Model setter clears both, since an assignment starts a new situation. The constructor goes through that setter before it reports, so the order works out: the setter clears, then the warning is recorded. Changing the part name needs no extra handling, because the comparison is against the current name.

A null name deserves care. The remembered name starts as null, so comparing it directly with a null partName would count as already reported and suppress the very first warning. I therefore substitute the text (unnamed) before comparing. The description used in messages does the same, and it reads only partName, UID and useLOD1. It must not touch the Model getter, because a log call that started a lookup from inside a failed lookup could recurse.

Take a part built with "4593.dat" when the library exists but returns null. Under the present lines the constructor finishes silently and the model stays null. Under the new ones it warns with: no model for part "4593.dat", then the UID and LOD1 False, then the reason that the library returned no model for it. If a later read of Model goes through revalCache and fails again, the name matches and nothing more is written. If instead the library instance is null at construction, the reason says there is no model library yet.

For bounds, take a part whose model has IsFullyLoaded false. Today both matrix variants return null and nothing else happens. Afterwards the first call still returns null but logs that the model is not fully loaded, and the second returns null quietly. If the model then finishes loading without being flattened or rendered as a sub-model, the reason differs and one further line appears. Once the checks pass, the entry is cleared and the vertices are computed by the same code as now.

I use two severities on purpose. A missing model is a warning, as is a rename that passes the part by. Refused bounds are an ordinary log entry, since a model that is still loading is a normal phase and should not look like a fault. When the model itself is null, the bounds methods add nothing, because reading Model has already gone through the reporting lookup and a second line would only repeat it.

In the constructor I read the library instance once into a local. The same object then answers the lookup and decides which reason to give, so the instance cannot differ between the two. The assignment to Model is otherwise the same, and callers such as the tutorial code that creates new LDrawPart ("4593.dat") get the same object as before.

Tests should pin down the count as much as the text. Unity's LogAssert can expect one warning for a part with an unknown name, and reading Model ten times should add none. Assigning a model, then losing it again under the same name, should give a second warning. A part with a null name should warn once. For bounds, two calls in one state should give one entry, a change of reason should give another, and the return value should be null each time. A rename raised while no model is held should warn, leave PartName as it was and still invoke onModelRenamed.

@@ -185,6 +185,10 @@
 				}
 			}
 			this.ClearTransformRelatedCache();
+			// An assignment starts a fresh round of diagnostics, so a later failure is reported
+			// again even when the same one was reported before.
+			this.missingModelReportedFor = null;
+			this.boundsProblemReported = null;
             // Connectivity and stud data come from the model's geometry, so they are invalid after
             // any model change.
             CachedConnectivityList = null;
@@ -309,6 +313,11 @@
 	private void HandleModelRenamed() {
 		if (this.ModelWithoutCacheReval != null) {
 			this.partName = this.ModelWithoutCacheReval.FileName;
+		}
+		else {
+			// Without a model the new name is unknown, so partName can no longer be trusted.
+			Debug.LogWarning("LDrawPart: the sub-model was renamed while part " + this.DescribeForLog() +
+				" held no model; the part keeps its old name and later lookups may fail.");
 		}
 		if( this.onModelRenamed != null ) {
 			this.onModelRenamed(this);
@@ -335,12 +344,61 @@
 					EventDelegate.Add(this.ModelWithoutCacheReval.onModelModified, new EventDelegate.Callback(this.HandleModelModified));
 					EventDelegate.Add(this.ModelWithoutCacheReval.onModelRenamed, new EventDelegate.Callback(this.HandleModelRenamed));
 				}
+				this.missingModelReportedFor = null;
+			}
+			else {
+				this.ReportMissingModel("the library reports it as loaded but returned no model");
 			}
 		}
 		else
         {
 			this.ModelWithoutCacheReval = null;
-        }
+			// Both callers arrive with no model held, so the library has not loaded the file.
+			this.ReportMissingModel("the library has not loaded it");
+        }
+	}
+
+	/// <summary>
+	/// Name for which a missing model was last reported; null when nothing is outstanding.
+	/// </summary>
+	private string missingModelReportedFor;
+
+	/// <summary>
+	/// Reason last reported for refused bounds; null when nothing is outstanding.
+	/// </summary>
+	private string boundsProblemReported;
+
+	/// <summary>
+	/// Warns that no model could be resolved. The Model getter retries on every read while no model
+	/// is held, so a part warns once per name until a lookup succeeds or Model is assigned.
+	/// </summary>
+	private void ReportMissingModel(string reason) {
+		// A null name must not match the initial null of missingModelReportedFor.
+		string reportName = this.partName ?? "(unnamed)";
+		if (this.missingModelReportedFor == reportName) {
+			return;
+		}
+		this.missingModelReportedFor = reportName;
+		Debug.LogWarning("LDrawPart: no model for part " + this.DescribeForLog() + ": " + reason + ".");
+	}
+
+	/// <summary>
+	/// Logs why bounds are refused, once until the reason changes or bounds become available. This
+	/// is no warning, because a model that is still loading is a normal state.
+	/// </summary>
+	private void ReportBoundsUnavailable(string reason) {
+		if (this.boundsProblemReported == reason) {
+			return;
+		}
+		this.boundsProblemReported = reason;
+		Debug.Log("LDrawPart: no bounds for part " + this.DescribeForLog() + ": " + reason + ".");
+	}
+
+	/// <summary>
+	/// Identifies the part in log messages. It never reads Model, so logging starts no lookup.
+	/// </summary>
+	private string DescribeForLog() {
+		return "\"" + (this.partName ?? "(unnamed)") + "\" (UID " + this.UID + ", LOD1 " + this.useLOD1 + ")";
 	}
 
 	/// <summary>
@@ -365,7 +423,13 @@
 		// Goes through the Model setter, so subscriptions and callbacks run here. If
 		// ModelLibrary.Instance is null, the model is set to null and later reads of Model retry
 		// the lookup.
-		this.Model = ModelLibrary.Instance?.GetModelForFileName(partName, false);
+		var library = ModelLibrary.Instance;
+		this.Model = library?.GetModelForFileName(partName, false);
+		if (this.ModelWithoutCacheReval == null) {
+			this.ReportMissingModel(library == null
+				? "there is no model library yet"
+				: "the library returned no model for it");
+		}
 	}
 
 	/*
@@ -489,12 +553,15 @@
 			return null;
 		}
         if (!this.Model.IsFullyLoaded) {
+            this.ReportBoundsUnavailable("the model is not fully loaded");
             return null;
         }
 
         if (!this.Model.IsRenderedAsSubModel && !this.Model.IsFlattened) {
+            this.ReportBoundsUnavailable("the model is neither rendered as a sub-model nor flattened");
             return null;
         }
+        this.boundsProblemReported = null;
 
         // The model-space corners of visible geometry are moved point by point into newTransform's
         // space; the output has room for eight box corners.
@@ -511,12 +578,15 @@
             return null;
         }
         if (!this.Model.IsFullyLoaded) {
+            this.ReportBoundsUnavailable("the model is not fully loaded");
             return null;
         }
         
         if (!this.Model.IsRenderedAsSubModel && !this.Model.IsFlattened) {
+            this.ReportBoundsUnavailable("the model is neither rendered as a sub-model nor flattened");
             return null;
         }
+        this.boundsProblemReported = null;
 
         // Same as the visible-only variant, but it uses the model's full bounds.
         Vector3[] vertDataOrg = this.ModelWithoutCacheReval.GetBoundsVertices();
